The bill summary data class carries more state than it needs: a user property that only wraps a field, an error text stored on the instance though one call uses it, and values assigned but never read. Simplify this so it reads clearly, with results and errors unchanged for callers.

The class keeps the current user in CurrUserobj and then puts a private property, _CurrentUser, in front of it whose getter and setter do nothing but pass the value through. The error text sits in the instance field gcResult, yet Billsummary overwrites it from gcErrormessage before testing it, so the String.Empty it starts with is never what the check sees. The constructor stores the return value of Initconnection in lcConnection and does nothing with it, and Billsummary builds an empty DataTable only to replace it with the library's table. Each of these makes a reader look for a purpose that is not there.

I make _CurrentUser a readonly field, since the constructor assigns it once and Billsummary only reads it. An auto-property would be shorter than today's pair too, but it would still suggest that the user may change later. The error text becomes a local, lcResult, following the lc prefix already used for local strings. I keep lcOptionHist and lnRegis, because a bare 6 in the OptionHistory call would say less than the named value does.

The order of work has to stay put. The error text must still be copied before OptionHistory runs, because reading it afterwards would rest on the assumption that writing history leaves the ledger object alone. Initconnection must still be called for its effect on gcledgerCommon; only the unused local goes. If the library call throws, control reaches the finally block without touching the error text, both now and afterwards, so the connection is still killed.

Take a call where the library returns a table of three rows and leaves "Invalid date" in gcErrormessage. Today an empty table is created and dropped, gcResult becomes "Invalid date", history is written, and HasError gets that text. With the new lines there is no spare table, lcResult holds "Invalid date", and HasError and SendException receive the same values. The bll classes that construct this object and call Billsummary need no change, as both signatures stay the same. A test should pin down that the library's own table comes back and that history is recorded before an error is raised.

@@ -18,25 +18,18 @@
     //Class used for Bill Summary
    public class dalBillSummary
     {
-        private modUser CurrUserobj;
+        private readonly modUser _CurrentUser;
         /// <summary>
         /// Created and connected in the constructor, passed into Billsummary, then killed in that
         /// method's finally block.
         /// </summary>
         private Velmera.ldclasslibrary gcledgerCommon = null; 
-        private string gcResult = String.Empty;
 
         public dalBillSummary(modUser currUser)
         {
             gcledgerCommon = new Velmera.ldclasslibrary();
-            string lcConnection = DBConnection.Initconnection(currUser, gcledgerCommon, true, "");
+            DBConnection.Initconnection(currUser, gcledgerCommon, true, "");
             _CurrentUser = currUser;
-        }
-
-        private modUser _CurrentUser
-        {
-            get { return CurrUserobj; }
-            set { CurrUserobj = value; }
         }
 
         /// <summary>
@@ -49,15 +42,13 @@
         {
             try
             {
-                DataTable loReturn = new DataTable();
-
                 LdAddon.ldclasslibrary objBillsummary = new LdAddon.ldclasslibrary();
-                loReturn = objBillsummary.Billsummary(tcBackend, tnDatasessionid, tcDbfalias, tnIncludejv, tnAngleselection, tcBillsumfilter, tcLedgersumfilter, tdLedgerdate,
+                DataTable loReturn = objBillsummary.Billsummary(tcBackend, tnDatasessionid, tcDbfalias, tnIncludejv, tnAngleselection, tcBillsumfilter, tcLedgersumfilter, tdLedgerdate,
                   gcledgerCommon, tnClearbalance, tdTransactiondate);
 
                 // The library reports failure through gcErrormessage, and this copy is what the
                 // error check below inspects.
-                gcResult = gcledgerCommon.gcErrormessage;
+                string lcResult = gcledgerCommon.gcErrormessage;
 
                 string lcOptionHist = "BillSummary";
                 int lnRegis = 6;
@@ -66,9 +57,9 @@
                 new dalLDClassLibrary(_CurrentUser).OptionHistory(Constants.USER_UPDATE, lcOptionHist, lnRegis);
 
                 //Use for Error Handling
-                if (ErrorHelper.HasError(gcResult))
+                if (ErrorHelper.HasError(lcResult))
                 {
-                    DALException.SendException("DALEXCEPTION-Error in Billsummary", gcResult);
+                    DALException.SendException("DALEXCEPTION-Error in Billsummary", lcResult);
                 }
                 return loReturn;
             }
